The log of this provider is hard to use when several threads call it at once. Entries of calls to the same method mix, and nothing shows which return or exception belongs to which start. It is also impossible to tell whether a product list was read while products were still being added, so a list that looks short cannot be explained. Every entry of one call should end with a call number unique within the process. When AddIfContainsFamily calls ran beside a successful GetProducts call, an extra Debug entry should say how many. Results and exceptions for callers stay as they are.

Each member writes one Debug entry before it forwards the call, and then either a Debug entry with the result and the elapsed time or a Warning with the exception. The only thing the entries of one call have in common is the value of MethodName. With one caller at a time that is enough, because the next entry for a method is always the end of the last one. The interface is a concurrent one, though, and there the pairing breaks down.

Take two threads that call AddIfContainsFamily together. Today the log can read "is called" for product A, "is called" for product B, "returns True for 3 ms", "returns False for 0 ms". Only the first two entries carry the product. Nothing says whether A or B was accepted, and guessing from the elapsed time is no proof. The same holds for a Warning: the exception is there, but not the argument that led to it.

With a number on every entry the same sequence becomes "[call 41]" with A, "[call 42]" with B, then True with 42 and False with 41, or the other way round. Whichever it is, the reader knows. So each member takes a number just before its first entry, keeps it in a local, and passes it to whichever entry ends the call.

I could use the managed thread id instead, since it needs no counter. It is weaker: pool threads are reused, so one id turns up on many calls, and a nested call on the same thread would share it. A counter raised with Interlocked.Increment gives each call its own value without a lock, which matters in a wrapper that should not make its callers wait for each other.

The number counter is static. A number kept per logger object would start again at 1 for every target, and two loggers writing to the same journal would then produce the same numbers, which is the confusion I want to remove. Numbers are not promised to appear in order: a thread can take 41 and be overtaken before it writes, so 42 may come first. They identify a call and do not sort the log.

The second gap is particular to this provider. GetProducts returns a list while AddIfContainsFamily may be changing what is behind it, probably by adding to the same collection, as the name suggests. If a list lacks a product, the useful question is whether the add was still running at that moment. The present entries do not answer it, because an entry is written before or after the forwarded call and not at the moment of the call itself.

I answer it with two counters per logger, one for adds started and one for adds finished. GetProducts reads the finished count before it forwards and the started count after the list is back. The difference is the number of adds that had begun by the end of the read and had not ended at its beginning, which is what overlapping means.

With values: 12 adds have started and 10 have finished when GetProducts begins. It keeps 10. One of the two running adds finishes during the read and no new one begins, so the started count is still 12, and the difference is 2. The log gets an extra entry saying that the call ran beside 2 AddIfContainsFamily calls. If all 12 had finished first, the difference is 0 and no extra entry appears, so the quiet case costs no additional line.

A single counter of adds in progress looks simpler, but it misses an add that begins and ends entirely within the read, since it shows the same value before and after. The pair of counters catches that add: the started count rises by one and the finished count was taken earlier. That is why I keep two numbers and why the order of the two reads matters.

The count can err in one direction only. An add that has just come back from the target but has not yet raised the finished counter is still taken as running, and an add that begins between the return of the list and the second read is counted too. Both make the number slightly too high. It cannot be too low, because the started counter is raised before the add is forwarded. For an entry that says the list may lack something, this is the safe side. Adds that reach the target by some way other than this logger are not counted at all.

The finished counter has to rise when the add throws as well. If it rose only on success, one failed add would leave the two counters apart for good, and every later GetProducts would claim an overlap. I therefore put the forwarded add in its own try with a finally block, inside the try that is already there. The finally stops the stopwatch first, so the measured time still covers little more than the forwarded call. The outer catch still writes the Warning and uses a bare throw, so the caller gets the same exception.

I append the number to the end of the existing message texts and leave the start of each text alone. MethodName, Arguments, ReturnValue and ElapsedTime keep their names and values, so a search on those still works. A filter that compares the whole template would need adjusting, and that is the one visible cost. Putting the number into the MethodName value would avoid a further argument but would spoil any grouping by method, so I reject that. The logger is already called with two and with three values after the template and probably accepts four in the same way, which the build will confirm.

FamilyFacadeType gets the number too, although it has nothing to do with adds. If one member were left out, a reader would meet gaps in the meaning of the log, and its own entries can mix just as the others can. It takes no part in the overlap count, since reading it does not return the products.

A test should use a target whose calls can be held open and a logger that records what it receives. It should hold two adds, release them in reverse order, and check that start and end share a number and that the two numbers differ. It should hold one add while GetProducts runs and expect a count of 1, then release it and expect no extra entry on the next read. It should also let an add throw, check that the same exception comes out and that its Warning carries the number of its start, and confirm that a following GetProducts reports no overlap.

@@ -5,9 +5,15 @@
  * with a Stopwatch and writes a Debug entry with the result and the elapsed milliseconds. A thrown
  * exception is written as a Warning and rethrown unchanged, so callers see the same exception they
  * would see without the logger.
+ *
+ * Calls may run on several threads at once, so their entries can mix. All entries of one call end
+ * with the same call number, which ties them together. When AddIfContainsFamily calls ran beside a
+ * GetProducts call that returned, one more Debug entry tells how many there were, because the
+ * returned list may or may not reflect them.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Logging;
@@ -32,6 +38,22 @@
     private readonly IConcurrentProgramProductProvider __item0;
     private readonly IConcurrentSpecificStandardProductDataProvider __item1;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Number given to the latest call. It is shared by all loggers of this class, so calls to
+    /// different targets in one process never get the same number.
+    /// </summary>
+    private static long _lastCallNumber;
+
+    /// <summary>
+    /// How many AddIfContainsFamily calls this logger has begun to forward.
+    /// </summary>
+    private long _addsStarted;
+
+    /// <summary>
+    /// How many of those calls have come back from the target, with a result or an exception.
+    /// </summary>
+    private long _addsFinished;
 
     /// <summary>
     /// Конструктор класса <see cref="CallLoggerForConcurrentBuildingStandardProductDataProvider"/>
@@ -59,7 +81,11 @@
         // Left empty because GetProducts takes no arguments, so the Arguments placeholder logs an
         // empty string.
         StringBuilder __sb = new StringBuilder();
-        _logger.Debug("{MethodName} is called {Arguments}", __fn, __sb.ToString());
+        long __call = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} is called {Arguments} [call {CallNumber}]", __fn, __sb.ToString(), __call);
+        // Must be read before the forwarded call: the adds counted here were over before the list
+        // was taken.
+        long __finishedBefore = Interlocked.Read(ref _addsFinished);
         // Started after the entry log so the elapsed time covers only the forwarded call.
         Stopwatch __sw = Stopwatch.StartNew();
 
@@ -67,14 +93,22 @@
         {
             ConstantList<IProgramProductData> __res = __item0.GetProducts();
             __sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __fn, __res, __sw.ElapsedMilliseconds);
+            // Must be read after the forwarded call, so that an add which began during the read is
+            // counted. The difference may be slightly too high, but never too low.
+            long __overlapping = Interlocked.Read(ref _addsStarted) - __finishedBefore;
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}]", __fn, __res, __sw.ElapsedMilliseconds, __call);
+            if (__overlapping > 0)
+            {
+                _logger.Debug("{MethodName} ran beside {AddCount} AddIfContainsFamily calls [call {CallNumber}]", __fn, __overlapping, __call);
+            }
+
             return __res;
         }
         catch (Exception __ex)
         {
             // No elapsed time is logged on failure, and the bare throw keeps the original stack
             // trace.
-            _logger.Warning("{MethodName} throws {@Exception}", __fn, __ex);
+            _logger.Warning("{MethodName} throws {@Exception} [call {CallNumber}]", __fn, __ex, __call);
             throw;
         }
     }
@@ -89,19 +123,33 @@
         // The product is logged through its ToString, and a null product interpolates as an empty
         // string; the forwarded call decides how null is handled.
         __sb.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProduct product = { product} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __fn, __sb.ToString());
+        long __call = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} is called {Arguments} [call {CallNumber}]", __fn, __sb.ToString(), __call);
+        // Counted before forwarding, so GetProducts never misses an add that is already running.
+        Interlocked.Increment(ref _addsStarted);
         Stopwatch __sw = Stopwatch.StartNew();
 
         try
         {
-            bool __res = __item1.AddIfContainsFamily(product);
-            __sw.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __fn, __res, __sw.ElapsedMilliseconds);
+            bool __res;
+            try
+            {
+                __res = __item1.AddIfContainsFamily(product);
+            }
+            finally
+            {
+                __sw.Stop();
+                // Counted on failure too; otherwise a failed add would seem to run forever and
+                // every later GetProducts call would report it.
+                Interlocked.Increment(ref _addsFinished);
+            }
+
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}]", __fn, __res, __sw.ElapsedMilliseconds, __call);
             return __res;
         }
         catch (Exception __ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __fn, __ex);
+            _logger.Warning("{MethodName} throws {@Exception} [call {CallNumber}]", __fn, __ex, __call);
             throw;
         }
     }
@@ -115,7 +163,8 @@
         {
             string __fn = "Galmeria.ServerUtils.ProgramRepository.Products.ConcurrentBuildingStandardProductDataProvider.get_FamilyFacadeType";
             StringBuilder __sb = new StringBuilder();
-            _logger.Debug("{MethodName} is called {Arguments}", __fn, __sb.ToString());
+            long __call = Interlocked.Increment(ref _lastCallNumber);
+            _logger.Debug("{MethodName} is called {Arguments} [call {CallNumber}]", __fn, __sb.ToString(), __call);
             Stopwatch __sw = Stopwatch.StartNew();
 
             try
@@ -124,12 +173,12 @@
                 // entries.
                 Type __res = __item1.FamilyFacadeType;
                 __sw.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __fn, __res, __sw.ElapsedMilliseconds);
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}]", __fn, __res, __sw.ElapsedMilliseconds, __call);
                 return __res;
             }
             catch (Exception __ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", __fn, __ex);
+                _logger.Warning("{MethodName} throws {@Exception} [call {CallNumber}]", __fn, __ex, __call);
                 throw;
             }
         }
